The startup code repeats itself in two places. The single-instance wrapper has the same loop twice: once for the first launch's arguments and once for a later launch's arguments. Each loop feeds every argument to the main form's file reader. The unhandled-exception handler also builds its non-fatal error box by hand, word for word the same as the box the UI-thread handler already shows. Any later change to how arguments are read, or to the error text, has to be made twice and kept in step. Each behaviour should live in one place, and what users see should stay the same.

The single-instance class has two event handlers. this_Startup runs for the first launch. this_StartupNextInstance runs in the existing process when the user starts the program again. Apart from setting BringToForeground in the second one, they have identical bodies: a foreach over e.CommandLine that calls _main.ReadYoutubeFile on each entry. The two event-args types are different, so the handlers cannot simply be merged. What they share is what happens to the list of arguments, and that is the part I want written once.

On the Program side, AppDomain_UnhandledException branches on IsTerminating. The else branch builds a message box from exc.Message and exc.StackTrace. Its heading, body, caption, buttons and icon are exactly what Application_ThreadException builds from e.Exception. The comment above the if even says that only the title text differs between the branches. So the non-fatal path is a copy of the UI-thread handler under another name.

For the argument loop, I am adding a private method on SingleInstanceApp that takes the arguments as an enumerable of strings and runs the existing foreach over them. Both handlers then call it with e.CommandLine. CommandLine on both event-args types is a read-only collection of strings, so it passes as IEnumerable<String> without a copy or a cast. That parameter type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I keep the String spelling the loops already use so the file reads the same as before.

I considered a helper that takes the form and the collection as parameters, or a static helper. But the loop only ever touches _main, which the instance already holds. An instance method is the smallest thing that removes the copy, and it keeps the constructor and OnCreateMainForm untouched. The comment in this_Startup about only the first launch starting up is still true. I add a short comment on the new method saying that both launches pass each argument to the form in order.

For the error boxes, the obvious move would be a shared method that takes a heading and an exception and shows the box, with all three call sites routed through it. I am not doing that. It would mean rewriting the message text in a new place. The text as it stands is what users see and are asked to pass on, and I would rather not touch it. The narrower move removes the true duplicate. The non-fatal branch calls Application_ThreadException with a new ThreadExceptionEventArgs wrapping exc. That constructor takes an Exception, and its Exception property returns the same object. So the handler reads the same Message and StackTrace the else branch read before. System.Threading is already imported, and ThreadExceptionEventArgs is already used by name in the handler's signature.

The fatal branch keeps its own line, because its heading says Fatal Error and nothing else shows that. The if (e.IsTerminating == true) test and its braces stay as they are. Only the else body shrinks to the one forwarding call. The comment above the if currently claims both branches differ only in title. After the change, the else branch no longer builds a box itself, so I rewrite that comment. It should still say that the process ends after the handler when IsTerminating is true, and that the other branch shows the same message a UI-thread exception gets.

Take an example. A worker thread throws an InvalidOperationException with message "x" and the runtime reports it as not terminating. Today the else branch shows the heading "…Error" followed by "x", a line break and the stack trace, with caption "Error", an OK button and the error icon. After the change, Application_ThreadException receives args whose Exception is that same object. It concatenates the same heading, "x" and stack trace, and shows the same caption, button and icon. The same exception reported with IsTerminating true still takes the first branch unchanged and shows the Fatal Error heading.

For arguments, take a second launch with two paths, a.txt and b.txt. Today this_StartupNextInstance sets BringToForeground and then calls ReadYoutubeFile("a.txt") and ReadYoutubeFile("b.txt"), in that order. After the change, it sets BringToForeground, hands the collection to the new method, and the same two calls happen in the same order on the same _main. An empty command line still produces no calls, because the foreach over an empty collection does nothing in either version.

There are a few edge cases. The forwarding call passes sender through, but Application_ThreadException never reads sender, so its value does not matter. The cast of e.ExceptionObject to Exception stays where it is, before the branch. Its behaviour for a non-Exception object does not change, since I am not touching that line. I also leave the static mainForm field and the order in Main alone. The form is still built before Run, and the first launch's files are still read in the Startup handler.

A test would be awkward to drive through the real single-instance machinery. What matters can still be pinned down. For a first launch with arguments, and again for a next-instance event with arguments, ReadYoutubeFile should be called once per argument, in argument order. On the error side, a non-terminating unhandled exception should produce exactly the text the thread handler produces for the same exception object. A terminating one should still carry the Fatal Error heading.

Nothing outside this file should need to follow. SingleInstanceApp's public constructor, Program.Main and the two event handlers keep their names and signatures. The new method is private, and the only new dependency is the generic collections namespace from the standard library.

@@ -6,6 +6,7 @@
  * launch or a later one, goes to the form's ReadYoutubeFile.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Forms;
 using System.Threading;
@@ -37,17 +38,20 @@
 		protected void this_Startup(object sender, StartupEventArgs e)
 		{
 			// Only the first launch starts up; a later one hands its files on instead.
-			foreach (String file in e.CommandLine)
-			{
-				_main.ReadYoutubeFile(file);
-			}
+			ReadFiles(e.CommandLine);
 		}
 
 		protected void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
 		{
 			// Brings the existing window to the front for the later launch.
 			e.BringToForeground = true;
-			foreach (String file in e.CommandLine)
+			ReadFiles(e.CommandLine);
+		}
+
+		// Both the first launch and any later one pass each argument to the main form in order.
+		private void ReadFiles(IEnumerable<String> files)
+		{
+			foreach (String file in files)
 			{
 				_main.ReadYoutubeFile(file);
 			}
@@ -76,6 +80,7 @@
 		}
 		
 
+		// Also shows the non-fatal errors reported through AppDomain_UnhandledException.
 		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			MessageBox.Show("Youtube Downloader Error\r\nPlease give Morgan the following information:\r\n\r\n" + e.Exception.Message + "\r\n" + e.Exception.StackTrace ,"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -84,15 +89,15 @@
 		private static void AppDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
 		{
 			Exception exc = (Exception)e.ExceptionObject;
-			// When IsTerminating is true the process ends after this handler returns; only the
-			// title text differs between the two branches.
+			// When IsTerminating is true the process ends after this handler returns; otherwise
+			// the error gets the same message a UI-thread exception gets.
 			if (e.IsTerminating == true)
 			{
 				MessageBox.Show("Youtube Downloader Fatal Error\r\nPlease give Morgan the following information:\r\n\r\n" + exc.Message + "\r\n" + exc.StackTrace ,"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else
 			{
-				MessageBox.Show("Youtube Downloader Error\r\nPlease give Morgan the following information:\r\n\r\n" + exc.Message + "\r\n" + exc.StackTrace ,"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Application_ThreadException(sender, new ThreadExceptionEventArgs(exc));
 			}
 			
 		}
